In the profile setup page, a listed profile can only be opened by double-clicking it, which runs the view command or, when viewing is not available, the edit command. A keyboard user who moves through the lists with the arrow keys has no way to do the same: pressing Enter on a focused profile does nothing. Enter on a focused profile item should open it exactly as a double-click does, following the same view-then-edit preference. Enter anywhere else on the page, modified Enter and held-down repeats should behave as they do today.

Today the only way into a profile from the list is listBoxItem_MouseDoubleClick. It casts the sender to ListBoxItem, casts its Content to InspectionProfile, then asks _viewProfileBtn.Command whether it can execute. If so, it executes it with the profile. Otherwise it tries _editProfileBtn.Command the same way. The XAML probably wires this handler to the item style of both lists. Nothing comparable exists for the keyboard. The page already has its own code-behind wiring in the constructor (DataContextChanged), but no key handling at all. So a user who tabs into a list and arrows to a profile has to reach for the mouse or tab over to the view button.

The feature belongs in this class rather than in the subclasses (the device, Sturgeon and FCPro variants of the page), because they all inherit the double-click behaviour from here and should inherit its keyboard twin too. It also belongs in code-behind rather than only in XAML. The decision of which command to run is already code-behind logic, and I want both gestures to go through one implementation.

So the first step is to lift the command choice out of the double-click handler into a private method that takes an InspectionProfile. It returns whether a command actually ran. A null profile gives false. View is tried first, then edit, with the same CanExecute(null) checks the current code uses. I deliberately keep CanExecute(null) rather than switching to CanExecute(profile). Changing the argument could change which command wins for existing command implementations, and that is not what this task asks for. The double-click handler then shrinks to the sender cast and a call to the shared method. It ignores the return value, so it still never marks the mouse event handled, just as now.

For the key, I subscribe to PreviewKeyDown on the page itself in the constructor. I choose the tunnelling event over KeyDown on purpose. The ListBox's own key handling may or may not swallow Enter depending on settings such as KeyboardNavigation.AcceptsReturn. A bubbling handler on the page could therefore silently miss it. PreviewKeyDown reaches the page before any child, so the decision is always mine. Because it is a handler on the page for the page's own event, it needs no unhooking the way the model events in this_DataContextChanged do.

The handler filters hard before doing anything. It requires e.Key to be Key.Enter (Key.Return is the same value). It requires e.IsRepeat to be false, so holding Enter does not fire the view command over and over and stack up views. It also requires Keyboard.Modifiers to be ModifierKeys.None, so Ctrl+Enter or Shift+Enter keep whatever meaning they have elsewhere. Alt+Enter arrives as Key.System anyway and falls out at the first test.

Next I need the list item the key belongs to. The focused element is e.OriginalSource. In a plain ListBox that is normally the ListBoxItem itself. With a richer item template, though, it could be something inside the item. A short helper walks upward from that element and returns the first ListBoxItem it meets. It stops at the page itself or at a null parent. At each step it uses VisualTreeHelper.GetParent when the current object is a Visual and LogicalTreeHelper.GetParent otherwise. That matters because the original source can be a content element such as a Run, and VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D. Stopping at this keeps the walk inside the page, so a ListBoxItem belonging to some outer container can never be picked up. Both Visual and VisualTreeHelper live in System.Windows.Media, which the file does not import yet, so that using directive is part of the change.

I considered calling the existing VisualAncestors extension instead of walking by hand. The file only ever calls it on the page itself to find the owning Window. I do not want to rely on how it treats non-Visual sources, so the explicit loop is the safer choice.

Once the item is found, its Content goes through the same InspectionProfile cast and the shared method. Only when that method returns true do I set e.Handled. This is the key behavioural point. Enter in a text box elsewhere on the page, Enter on a focused button, or Enter on an item whose content is not a profile all leave the event untouched. Those cases behave exactly as before. So does Enter on a profile when neither command can execute. Only a real activation consumes the key, and then the list box and any default button do not also react to it.

An example. With a profile P focused in the left list and the view command able to execute, pressing Enter today produces no view. The tunnelling event passes the page and the list at most adjusts selection. With the new handler, the filters pass and the walk from the ListBoxItem returns that item immediately. The view command runs with P and the event is marked handled. If view cannot execute but edit can, the edit command runs with P, mirroring the double-click. With the focus in a text box on the page, the walk climbs from the TextBox to the page without meeting a ListBoxItem and returns null. Because no item was found, the shared method is never called, and the key goes on to the text box as today.

Edge cases worth naming: an empty list has no focusable item, so Enter lands on the ListBox itself and the walk finds no item. An item that is merely selected but not focused is not considered. That is intended, since the key belongs to what has focus. Double-clicking still behaves identically, including the fact that it does not set Handled. The existing code would throw if the view button had no Command bound, or if the edit button had none when view cannot execute. I keep that as it is and do not add guards, because it is unrelated and the buttons are presumably always bound in the XAML.

Comments need to follow the change. The summary at the top of the file says double-clicking a listed profile runs the view or edit command, so it has to mention Enter as well. The doc comment that described the double-click handler's view-then-edit preference moves onto the shared method, where that logic now lives. It now also explains the boolean result. The double-click handler gets a shorter comment, and the new key handler gets one explaining why it tunnels and when it marks the event handled.

The public surface does not change. LeftListHeader, RightListHeader and the button-text properties stay as they are. The constructor signature stays, and the subclasses keep compiling and simply gain the keyboard behaviour. Nothing about the conflict dialogs or the model event wiring is touched.

A test for this would host the page in a window with a model whose view command records its argument. It should focus a profile item, raise Enter and assert that the command got that profile and that the event came back handled. It should repeat the check with view disabled and edit enabled, and confirm edit receives the profile. Negative cases matter just as much. Enter with Shift held, a repeated key-down, Enter with focus in a non-list control, and Enter when neither command can execute must all leave Handled false and run nothing. A double-click on an item should still run the same command as before.

@@ -5,12 +5,14 @@
  * open dialogs. Each handler copies the conflicting name, the proposed rename and the remaining
  * count from the event arguments into an import or export dialog. It shows the dialog modally and
  * writes the user's choice back into those same arguments. The header and button-text properties
- * forward to named controls, and double-clicking a listed profile runs the view or edit command.
+ * forward to named controls, and double-clicking a listed profile, or pressing Enter while it has
+ * keyboard focus, runs the view or edit command.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.WPFUtils;
 using EVTARA.FIT.FiberChek.Application;
@@ -29,6 +31,8 @@
 			InitializeComponent();
 
             this.DataContextChanged += this_DataContextChanged;
+            // Tunnelling, so the page sees Enter before the list box or any other child can act on it.
+            this.PreviewKeyDown += this_PreviewKeyDown;
 		}
 
         private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -47,6 +51,26 @@
             {
                 newModel.ImportProfileConflict += model_ImportProfileConflict;
                 newModel.ExportProfileConflict += model_ExplortProfileConflict;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter on a focused profile item runs the same
+        /// view or edit command. The key is marked handled only when a command actually ran, so
+        /// Enter elsewhere on the page keeps its usual meaning. Modified and repeated presses are
+        /// ignored so that holding the key does not open the profile again and again.
+        /// </summary>
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var item = FindListBoxItem(e.OriginalSource as DependencyObject);
+            if (item != null && ActivateProfile(item.Content as InspectionProfile))
+            {
+                e.Handled = true;
             }
         }
 
@@ -117,28 +141,61 @@
         }
 
         /// <summary>
-        /// The view command is preferred, and edit runs only when view cannot execute. Nothing
-        /// happens when the item's content is not an InspectionProfile or when neither command can
-        /// execute.
+        /// Opens the double-clicked item through ActivateProfile. Nothing happens when the item's
+        /// content is not an InspectionProfile or when neither command can execute.
         /// </summary>
         private void listBoxItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var item = sender as ListBoxItem;
             if (item != null)
             {
-                var profile = item.Content as InspectionProfile;
-                if (profile != null)
+                ActivateProfile(item.Content as InspectionProfile);
+            }
+        }
+
+        /// <summary>
+        /// The view command is preferred, and edit runs only when view cannot execute. Returns
+        /// false, doing nothing, when profile is null or when neither command can execute.
+        /// </summary>
+        private bool ActivateProfile(InspectionProfile profile)
+        {
+            if (profile == null)
+            {
+                return false;
+            }
+            if (_viewProfileBtn.Command.CanExecute(null))
+            {
+                _viewProfileBtn.Command.Execute(profile);
+                return true;
+            }
+            if (_editProfileBtn.Command.CanExecute(null))
+            {
+                _editProfileBtn.Command.Execute(profile);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up from the element that received the key to the first ListBoxItem, stopping at
+        /// this page. Content elements such as a Run are not Visuals, so their parent is taken
+        /// from the logical tree instead.
+        /// </summary>
+        private ListBoxItem FindListBoxItem(DependencyObject element)
+        {
+            var current = element;
+            while (current != null && current != this)
+            {
+                var item = current as ListBoxItem;
+                if (item != null)
                 {
-                    if (_viewProfileBtn.Command.CanExecute(null))
-                    {
-                        _viewProfileBtn.Command.Execute(profile);
-                    }
-                    else if (_editProfileBtn.Command.CanExecute(null))
-                    {
-                        _editProfileBtn.Command.Execute(profile);
-                    }
+                    return item;
                 }
-            }
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
 	}
